Rework how the inventory editor's money field follows the selected page. If a search finishes while the account cargo page is selected, the field shows the character's backpack gold, and typing there then changes the account cargo's gold. When the page's record isn't loaded, the field keeps the previous page's caption and amount and can still be typed into in edit mode. We want the field to match the current page after every search, failed ones included, and on every page switch. With no record it should be correctly captioned, empty and locked. Displaying an amount must never write to a record.

The money editor is one control standing in for two different numbers. On the account cargo page it belongs to `account_cargo.money`, and on the other pages that show it, it belongs to `inventory.money`. The handler for typed values already draws that line by page, so what matters is whether the displayed number obeys the same rule at every moment. It does not, and the gap opens at the end of a search.

During the load, the block sent through `Invoke` sets the label, assigns `_Inventory.money` to the editor without asking which page is selected, and then calls `UpdateGridInfo`. At that point the account cargo row has not been queried, as the comment above the block admits. The account cargo branch of `UpdateGridInfo` only fills the editor when that record is not null, so it leaves the backpack figure in place. Once the load is over, the search handler only calls `SetVisibility(0)`, which re-enables the control and does not refresh the money.

Take a character with 5000 in the backpack and an account cargo holding 120000, searched while the account cargo page is selected. Under the present lines the editor ends at 5000, under whatever caption it had before. If the user turns on edit mode and types 6000, the handler sees the account cargo page and a record that is loaded by then, and stores 6000 as the account's gold. The user believed they were raising the backpack from 5000 and has instead cut the account cargo from 120000.

The same shape of problem appears whenever a record is missing. The money branches set the caption and value only inside the null check, but set the visibility to `Always` outside it. So the editor stays on screen with the last page's text. The edit-mode handler enables it purely from the check box, so the user can type a number that the handler then quietly ignores because there is no record to put it in.

There is also a write that nobody asks for. Any assignment to `EditValue` raises the changed handler, so merely displaying a number stores it back. When `SetVisibility` blanks the field before a load, the empty text goes through `ObjToInt`, presumably giving 0, and lands in the record of the character loaded previously. That is harmless as long as the load replaces the helper at its start, which its summary says it does, but it is a poor thing to lean on in a screen whose purpose is to save these records.

The smallest repair would be another assignment after the account cargo query. I don't like it, because it adds a third place deciding what the editor shows, and an early exit from the load would still leave stale state. The search handler is the better point: it reaches `SetVisibility(0)` whether the load succeeds or its exception is caught, and it is back on the UI thread. Calling `UpdateGridInfo` right after that covers every outcome with one line, and the block inside the load then only needs to set the character label.

`UpdateGridInfo` itself has nine copies of the same money code, eight for the backpack and one for the account cargo. Adding an else branch to each copy for the missing record would make nine chances to get it wrong. I would rather let the switch do only what really differs per page, the status text from each grid, and hand the page to a single `ShowMoney`. That method hides the editor on the pet, avatar and character cargo pages, as today, and otherwise picks the caption, the record and the locked state together.

For the missing-record case, `HasMoneyRecord` answers one question: is the record this page edits loaded? `ShowMoney` uses it to choose between the amount and an empty editor, and `UpdateMoneyEnabled` combines it with the edit-mode check. Testing the record itself, not whether its money is null, matters because a loaded row should stay editable whatever its amount. I keep the lock in its own method so that toggling edit mode does not refill the editor or reset `SaveStatus`, which only happens today when a page is shown.

For the unwanted writes, I use a flag that is true only while `SetMoneyText` assigns the value, cleared in a `finally`, with the changed handler returning at once when it is set. Detaching and reattaching the event would also work, but the flag keeps the handler attached and reads more plainly. All of this runs on the UI thread, so a plain bool is enough. Typed values take the same path as before, including the existing rule that unparseable text goes through `ObjToInt`.

With the new lines, the same search on the account cargo page ends differently. The field stays blank while the load runs, then the refresh finds the account cargo record, sets the caption to 仓库金币： and shows 120000. Typing 6000 in edit mode still goes to the account cargo, but now the user can see that this is what they are editing. If the same search finishes on the equipment page, the caption is 背包金币： and the amount is 5000, as it should be.

If the search finds no character, the helper is null, so on a backpack page the editor is captioned 背包金币：, empty and locked even with edit mode on. The case where `Decrypt` returns false is subtler: the helper keeps the raw row although the grids stay empty. Today the money stays blank until the user switches pages, at which point it appears. The refresh now shows it immediately on a backpack page, which matches what a page switch already does, so I record that in the load's summary.

`SaveStatus` needs some care, since I only know that the present code resets it before filling the editor and only when the record exists. I keep exactly that condition and order in `ShowMoney`. One difference is that finishing a search on the account cargo page now resets it too, as selecting that page already does. If the selected index matches no `TabStyle` value, the default case returns before any money is touched, so that case still does nothing.

Nothing here alters the constructor or any public member, so the user tool panel and the existing tests that create an `InventoryEx` still compile and open it the same way. The visible difference for them is that the editor no longer unlocks in edit mode before a record is loaded. A test that expects an enabled money field without data would have to change, and I would check for one.

A test should search with the account cargo page selected, using different backpack and account amounts, and assert the caption and the account's amount. It should then edit the value and confirm that only the account cargo record changes. Another should search with no character selected and edit mode checked, and expect an empty, disabled editor. A third should switch back and forth between the equipment and account cargo pages and confirm that neither record's money moves.

@@ -62,6 +62,11 @@
         /// and Save; null means nothing usable is loaded, and Save refuses to run while it is null.
         /// </summary>
         private InventoryHelper inventoryHelper;
+        /// <summary>
+        /// True while SetMoneyText fills the money editor, so that the change handler can tell a
+        /// displayed value from a typed one.
+        /// </summary>
+        private bool showingMoney;
 
         #region 窗体初始化
 
@@ -152,12 +157,15 @@
 
         /// <summary>
         /// Writes an edited money value back into the record the current tab shows: the account
-        /// cargo row on the account cargo tab, the inventory row on every other tab. UpdateGridInfo
-        /// and LoadInventory also assign EditValue, so this runs then too and stores the value just
-        /// read back into the same record.
+        /// cargo row on the account cargo tab, the inventory row on every other tab. Values that
+        /// SetMoneyText only displays are not written anywhere.
         /// </summary>
         private void TextMoney_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.showingMoney)
+            {
+                return;
+            }
             // TabIndex here is the XtraTabControl field declared with new in the designer, not the
             // inherited tab-order property; its selected page index is compared against TabStyle.
             if (this.TabIndex.SelectedTabPageIndex == (int)TabStyle.账号仓库)
@@ -184,7 +192,7 @@
         /// <summary>
         /// The selected page index is cast straight to TabStyle, so the enum values must keep the
         /// order of TabPages.AddRange in InitializeComponent. Each branch puts that page's button
-        /// state text into the status bar and decides whether the money editor is shown.
+        /// state text into the status bar; ShowMoney then brings the money editor in line.
         /// </summary>
         private void UpdateGridInfo()
         {
@@ -193,117 +201,99 @@
             {
                 case TabStyle.快捷栏:
                     this.BarState.Caption = tabGridShortcutBarData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        // Every branch that shows money resets SaveStatus on the helper before
-                        // filling the editor, and only when the record it reads is loaded.
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        // Assigning EditValue raises TextMoney_EditValueChanged, which writes the
-                        // same number back into inventory.money.
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.装备:
                     this.BarState.Caption = tabGridEquipmentData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.消耗品:
                     this.BarState.Caption = tabGridStackableData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.材料:
                     this.BarState.Caption = tabGridMaterialScienceData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.副职业:
                     this.BarState.Caption = tabGridSubOccupationData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.任务:
                     this.BarState.Caption = tabGridQuestData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.已穿戴:
                     this.BarState.Caption = tabGridEquipslotData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
                     break;
                 case TabStyle.宠物装备:
                     this.BarState.Caption = tabGridCreEquipentData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.inventory != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "背包金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.inventory.money;
-                    }
-                    break;
-                // Pet, avatar and character cargo pages hide the money editor and leave the
-                // helper's state untouched.
+                    break;
                 case TabStyle.宠物:
                     this.BarState.Caption = tabGridCreItemsData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Never;
                     break;
                 case TabStyle.时装:
                     this.BarState.Caption = tabGridAvatarItemsData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Never;
                     break;
                 case TabStyle.角色仓库:
                     this.BarState.Caption = tabGridCharacCargoData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Never;
-                    break;
-                // If account_cargo is still null, for example during a load before the account
-                // cargo query runs, the editor stays visible with the caption and value the
-                // previous tab left in it.
+                    break;
                 case TabStyle.账号仓库:
                     this.BarState.Caption = tabGridAccountCargoData.GetButtonStateStr();
-                    this.TextMoney.Visibility = BarItemVisibility.Always;
-                    if (inventoryHelper != null && inventoryHelper.account_cargo != null)
-                    {
-                        this.inventoryHelper.SaveStatus = false;
-                        this.TextMoney.Caption = "仓库金币：";
-                        this.TextMoney.EditValue = this.inventoryHelper.account_cargo.money;
-                    }
                     break;
                 default:
-                    break;
+                    return;
+            }
+            ShowMoney(i);
+        }
+
+        /// <summary>
+        /// Shows the money of the record the page edits, or an empty, locked editor while that
+        /// record is not loaded. Pet, avatar and character cargo pages hide the editor and leave
+        /// the helper's state untouched.
+        /// </summary>
+        private void ShowMoney(TabStyle i)
+        {
+            bool hidden = i == TabStyle.宠物 || i == TabStyle.时装 || i == TabStyle.角色仓库;
+            this.TextMoney.Visibility = hidden ? BarItemVisibility.Never : BarItemVisibility.Always;
+            UpdateMoneyEnabled();
+            if (hidden)
+            {
+                return;
+            }
+            bool isAccount = i == TabStyle.账号仓库;
+            this.TextMoney.Caption = isAccount ? "仓库金币：" : "背包金币：";
+            if (!HasMoneyRecord(i))
+            {
+                SetMoneyText("");
+                return;
+            }
+            this.inventoryHelper.SaveStatus = false;
+            if (isAccount)
+                SetMoneyText(this.inventoryHelper.account_cargo.money);
+            else
+                SetMoneyText(this.inventoryHelper.inventory.money);
+        }
+
+        private bool HasMoneyRecord(TabStyle i)
+        {
+            if (inventoryHelper == null) return false;
+            return i == TabStyle.账号仓库 ? inventoryHelper.account_cargo != null : inventoryHelper.inventory != null;
+        }
+
+        private void UpdateMoneyEnabled()
+        {
+            this.TextMoney.Enabled = this.CheckedGoInEditPattern.Checked
+                && HasMoneyRecord((TabStyle)this.TabIndex.SelectedTabPageIndex);
+        }
+
+        /// <summary>
+        /// Fills the money editor for display only; no record is changed.
+        /// </summary>
+        private void SetMoneyText(object value)
+        {
+            this.showingMoney = true;
+            try
+            {
+                this.TextMoney.EditValue = value;
+            }
+            finally
+            {
+                this.showingMoney = false;
             }
         }
 
@@ -325,7 +315,7 @@
             this.tabGridCreItemsData.GoInEditPattern(this.CheckedGoInEditPattern.Checked);
             this.tabGridCharacCargoData.GoInEditPattern(this.CheckedGoInEditPattern.Checked);
             this.tabGridAccountCargoData.GoInEditPattern(this.CheckedGoInEditPattern.Checked);
-            this.TextMoney.Enabled = this.CheckedGoInEditPattern.Checked;
+            UpdateMoneyEnabled();
         }
 
         #endregion
@@ -358,7 +348,7 @@
                 this.tabGridCharacCargoData.Grid.SetDatas(null);
                 this.tabGridAccountCargoData.Grid.SetDatas(null);
                 this.LabelNowCharacName.Caption = "...";
-                this.TextMoney.EditValue = "";
+                SetMoneyText("");
             }
         }
 
@@ -388,13 +378,15 @@
                 AppCore.ShowMsg(ex.Message, true);
             }
             SetVisibility(0);
+            // Runs after failed loads too, so the money editor always matches what is loaded now.
+            UpdateGridInfo();
         }
 
         /// <summary>
         /// Replaces the helper at the start, then sets it back to null when no character is
         /// selected or the character has no inventory bytes. If Decrypt returns false the helper
         /// keeps the raw row but no grid, label or further query is touched, so the pages stay as
-        /// empty as SetVisibility(1) left them.
+        /// empty as SetVisibility(1) left them; the search handler still shows that row's money.
         /// </summary>
         private async Task LoadInventory()
         {
@@ -432,14 +424,11 @@
                     this.tabGridQuestData.Grid.SetDatas(this.inventoryHelper.questData.ItemDatas);
                     this.tabGridEquipslotData.Grid.SetDatas(this.inventoryHelper.equipSlot.ItemDatas);
                     this.tabGridCreEquipentData.Grid.SetDatas(this.inventoryHelper.CreEquipentInventoryData.ItemDatas);
-                    // Label and money editor are changed through Invoke; the UpdateGridInfo call
-                    // inside it runs before account_cargo is queried, so on the account cargo tab
-                    // it finds that record still null.
+                    // Only the label is set here, through Invoke; the money editor waits for the
+                    // search handler, because account_cargo has not been queried yet.
                     this.Invoke((MethodInvoker)delegate
                     {
                         this.LabelNowCharacName.Caption = "当前角色：" + charData.charac_name;
-                        this.TextMoney.EditValue = _Inventory.money;
-                        this.UpdateGridInfo();
                     });
                     // Avatar and creature rows are plain lists filtered by charac_no and are
                     // stored on the helper as queried, without decryption.
